The helper class that protects permission masks and the stored database password does its work in a tangled way. Writing the settings password goes through the public mask routine while reading it goes through a private one, so the two directions are not visibly paired. The keystream loop mixes deriving the key blocks with applying them, and it relies on a lazily filled, possibly-null block and modulo tests. The Base64 check is an inline pattern. Make this easier to follow, without changing any output, since masks and passwords are already stored in this form.

The class has two public pairs of routines, plus the one-way `Encrypt1`. `Encrypt` turns text into UTF-8, runs it through `Xor` with a key and Base64-encodes the result. `Decrypt` first tests the input against an inline Base64 regex, returns "0" when it does not match and otherwise calls the private `Unprotect`. `Encrypt2` and `Decrypt2` do the same with the fixed `SettingsKey`. However, `Encrypt2` calls the public `Encrypt`, while `Decrypt2` calls the private `Unprotect`. The encode half of the pair exists only as the body of a public method. The decode half has its own private helper. That asymmetry makes it harder to see that the two settings routines are exact inverses.

`Xor` is where most of the awkwardness sits. It walks the data one byte at a time. When `i % 32 == 0` it builds a seed from the key bytes plus the little-endian block number `i / 32`, hashes it, and keeps the hash in a `block` variable that starts as null. Every byte then indexes `block[i % 32]`. The correctness of the null start depends on the first iteration always hitting the modulo branch. The literal 32 also appears three times. Deriving the keystream and applying it are interleaved in one loop body.

The plan is a private `Protect` that mirrors `Unprotect`, so that `Encrypt` and `Encrypt2` both go through it just as `Decrypt` and `Decrypt2` go through `Unprotect`. The Base64 pattern becomes a static readonly `Regex` field, so `Decrypt` reads as a single guard. In `Xor`, a block-oriented outer loop steps `offset` by a `BlockSize` constant. A small `KeyBlock` helper takes the `HashAlgorithm`, the key bytes and the block index and returns one hash. An inner loop XORs at most `BlockSize` bytes against that block. The key bytes are now encoded once, outside the `using`, which changes nothing.

I also considered having `Encrypt2` keep calling `Encrypt` and only adding the regex field. That leaves the pairing asymmetric, which is the main readability problem. I considered a single `Transform` that switches on direction, but encode and decode differ in whether Base64 wraps the input or the output. Two three-line helpers are clearer than a flag. Replacing the hand-rolled keystream with a library primitive is out of the question. Any change to the bytes produced breaks masks and passwords already in the database and settings, so the exact byte stream must stay: same seed layout, same block numbering, same XOR.

Equivalence has to be exact. In the present loop, byte `i` uses `block[i % 32]` from the hash of key plus `i / 32`. In the new loop, byte `offset + i` uses `block[i]` from the hash of key plus `offset / BlockSize`. Because `offset` is a multiple of 32 and `i` is below 32, these are the same indices. A 40-byte input gets block 0 for bytes 0 to 31 and block 1 for bytes 32 to 39 in both versions. Under the new lines, `Math.Min(BlockSize, data.Length - offset)` gives 8 for the second block, so only the first 8 bytes of that hash are used, as before. An empty input runs no iterations in either version and yields an empty array. So `Encrypt(string.Empty, key)` is still an empty string, and `Encrypt2(string.Empty)`, which the tests rely on, is unchanged.

The regex field is built with default options, like the static `Regex.IsMatch` call it replaces, so matching is identical. `Decrypt("abc", key)` fails the pattern and returns "0" both before and after. `Decrypt("", key)` matches the pattern and goes on to `Unprotect`, giving an empty string in both versions. `Decrypt2` still skips the check, so its behaviour on a malformed value (a `FormatException` from `Convert.FromBase64String`) is untouched.

No public name or signature changes. `Encrypt`, `Decrypt`, `Encrypt1`, `Encrypt2` and `Decrypt2` keep their parameters and results. The callers that encrypt permission strings with the user id as key, and the login code that decrypts the database password, therefore compile and behave as they do now. `Encrypt1` is left alone; it hashes once and has nothing to share with the keystream. `HashAlgorithm` comes from `System.Security.Cryptography`, which is already imported, so no new using is needed. The class summary still describes the scheme correctly.

A test should pin the output bytes. It should capture `Encrypt` and `Encrypt2` results for a short input and for one longer than 32 bytes (and longer than 64), computed with the current code, and assert the new code returns the same strings. It should also check the round trip through `Decrypt` and `Decrypt2`, and that a non-Base64 value still decrypts to "0".

@@ -16,14 +16,19 @@
     {
         private const string SettingsKey = "DeviceManagement.Settings";
 
+        private const int BlockSize = 32;
+
+        private static readonly Regex Base64Pattern =
+            new Regex("^([A-Za-z0-9+/]{4})*([A-Za-z0-9+/]{2}==|[A-Za-z0-9+/]{3}=)?$");
+
         public static string Encrypt(string text, string key)
         {
-            return Convert.ToBase64String(Xor(Encoding.UTF8.GetBytes(text ?? string.Empty), key));
+            return Protect(text, key);
         }
 
         public static string Decrypt(string text, string key)
         {
-            if (!Regex.IsMatch(text ?? string.Empty, "^([A-Za-z0-9+/]{4})*([A-Za-z0-9+/]{2}==|[A-Za-z0-9+/]{3}=)?$"))
+            if (!Base64Pattern.IsMatch(text ?? string.Empty))
             {
                 return "0";
             }
@@ -44,12 +49,17 @@
 
         public static string Encrypt2(string text)
         {
-            return Encrypt(text, SettingsKey);
+            return Protect(text, SettingsKey);
         }
 
         public static string Decrypt2(string text)
         {
             return Unprotect(text, SettingsKey);
+        }
+
+        private static string Protect(string text, string key)
+        {
+            return Convert.ToBase64String(Xor(Encoding.UTF8.GetBytes(text ?? string.Empty), key));
         }
 
         private static string Unprotect(string text, string key)
@@ -60,23 +70,28 @@
         private static byte[] Xor(byte[] data, string key)
         {
             var result = new byte[data.Length];
+            byte[] keyBytes = Encoding.UTF8.GetBytes(key ?? string.Empty);
             using (var sha = SHA256.Create())
             {
-                byte[] keyBytes = Encoding.UTF8.GetBytes(key ?? string.Empty);
-                byte[] block = null;
-                for (int i = 0; i < data.Length; i++)
+                for (int offset = 0; offset < data.Length; offset += BlockSize)
                 {
-                    if (i % 32 == 0)
+                    byte[] block = KeyBlock(sha, keyBytes, offset / BlockSize);
+                    int count = Math.Min(BlockSize, data.Length - offset);
+                    for (int i = 0; i < count; i++)
                     {
-                        var seed = new byte[keyBytes.Length + 4];
-                        Buffer.BlockCopy(keyBytes, 0, seed, 0, keyBytes.Length);
-                        Buffer.BlockCopy(BitConverter.GetBytes(i / 32), 0, seed, keyBytes.Length, 4);
-                        block = sha.ComputeHash(seed);
+                        result[offset + i] = (byte)(data[offset + i] ^ block[i]);
                     }
-                    result[i] = (byte)(data[i] ^ block[i % 32]);
                 }
             }
             return result;
         }
+
+        private static byte[] KeyBlock(HashAlgorithm sha, byte[] keyBytes, int index)
+        {
+            var seed = new byte[keyBytes.Length + 4];
+            Buffer.BlockCopy(keyBytes, 0, seed, 0, keyBytes.Length);
+            Buffer.BlockCopy(BitConverter.GetBytes(index), 0, seed, keyBytes.Length, 4);
+            return sha.ComputeHash(seed);
+        }
     }
 }
